A sentry gun whose stored values make no sense loads without complaint. A movement pattern or projectile type with no matching enum member, a NaN or infinite delay, speed or offset, or a movement zone with a negative size all pass straight into the object, and the same values can be saved again unnoticed. Tools that handle this data need a way to ask for such guns to be refused, on loading and on saving, with an error that names the offending field. It must be opt-in: default behaviour and the stored format stay exactly as they are.

The weak spot is stated in the present code itself. The comment above the MovementType assignment in Read says that the stored int is cast to the nested MovementPatternType enum without a range check, and the line under it does just that. In C# such a cast never fails: any int becomes a value of the enum type, whether or not a member with that number exists. The result goes into the object and Read carries on.

The floats around it have the same character. InitialDelay and MovementSpeed take whatever ReadSingle returns, and every four-byte pattern is some float, including NaN and the infinities. ReverseDelay, ShootCooldown and ShootDelay at the end of the method are read the same way. When a stream is damaged or read under the wrong layout, these are the fields where the trouble would show first, yet nothing looks at them.

Take a gun stored with the flag ParisObject.SerializingInstances set and a MovementType int of 4096, assuming no member has that number. Today the cast gives an enum value of 4096, it is assigned, and Read returns normally. With the new check switched on, Read throws InvalidDataException with the text "SentryGun.MovementType is 4096, which is not a defined MovementPatternType." With it switched off, the outcome is what it is today.

A second example is a movement zone stored as 0, 0, -200, 64. That builds a Rectangle with a width of -200, which Read hands over as it stands. Under the check, the message is "SentryGun.MovementZone.Width is -200, which is negative." A zone of 0, 0, 0, 0 still passes, because a gun that does not move probably carries an empty zone and I have no ground for calling that an error.

The check has to be opt-in. Existing data may contain odd values that the game tolerates, and a loader that suddenly throws would be a worse fault than the one I am solving. So I add a public static property, RejectInvalidValues, which is false unless someone sets it. Both call sites test it first, so with the default neither Read nor Write does anything new beyond testing one bool.

Static is a deliberate choice. Read and Write are overrides with fixed signatures, so an extra parameter is not available without touching the base class. An instance property would work only if the tool can get hold of the very instance that does the reading, and that probably depends on how the reader-writers are looked up. The layout is already chosen by a process-wide flag, ParisObject.SerializingInstances, so a second switch of the same kind fits. The cost is the usual one: whoever turns it on should turn it off again when done.

I considered wrapping each read in its own check, so that the first bad value stops the method at once. That would spread the rules over both layout branches and again over Write, and the copies could drift apart. One private method, CheckValues, that looks at a finished gun serves both directions and keeps the rules in one list. It does mean that a truncated stream still fails with the reader's own end-of-stream exception before any check runs, which is reasonable, since that error is accurate.

Checking at the end of Read also means that the object already holds the rejected values when the exception leaves. I accept that. The object comes in by ref and the base fields are consumed into it before any gun value, so a check on each field could not keep a caller's object pristine either. There is a small benefit as well: the reader has consumed the whole gun block, so a tool that wants to report the failure and go on to the next record can do so when the block itself is the right length. I put this in a comment so nobody relies on the object being clean.

On the Write side the position matters more. Write starts by calling base.Write, which sends the enemy fields out. If the check came after that, a refused gun would leave half a record in the stream. So the check goes before base.Write, with its own cast of obj, and a refusal leaves the stream as it was. I leave the existing objTyped cast where it is, so with the option off the order of events does not change.

The two layouts need care. InitialDelay, MovementType, MovementZone and Rotate90 exist only in the instance layout, and with the flag clear they keep whatever the object already holds. Complaining about a value that is not in the stream would be misleading, so CheckValues looks at the first three only when SerializingInstances is set. Rotate90 is a bool, so there is nothing to test. The remaining floats and ProjectileType are checked in both cases.

I stay away from BulletBurstCount and the animation IDs. A negative number there may well be a sentinel, for instance for no animation, and I would be guessing. The same restraint applies to negative delays and speeds: a negative speed could simply mean a direction. The rule for floats is therefore only that they are finite, which needs no knowledge of the game.

For the enums I use Enum.IsDefined through a small generic helper, so the message can give the type's name. It would wrongly refuse combined values if either enum were a flags enum. The names MovementPatternType and ProjectileSettingType suggest plain choices, so this is probably fine, but it should be confirmed before a tool turns the option on. An undefined enum value formats as its number, which is what someone chasing a bad record wants to see.

Both directions throw InvalidDataException, which comes from System.IO, a namespace already imported here. For Write one could argue for an argument exception, but a tool that turns the option on gains from having a single type to catch, and the field name in the message says enough. The Enum class needs a using for System. The comment about the missing range check also has to change, since it would no longer tell the whole story, and the header should mention the option.

Tests should pin the default first: with the option off, a gun with MovementType 4096 and a NaN MovementSpeed reads without an exception and writes the same bytes as before. With it on, each rule needs one failing case in each direction, and the Write cases should assert that the stream length has not moved. One more case matters: with SerializingInstances clear, a gun holding a negative MovementZone width must still pass, because that layout does not store the zone. A healthy gun should go through a round trip in both layouts with the option on.

@@ -5,9 +5,14 @@
  * Rotate90 are included; when it is clear, those four are skipped and keep whatever values the
  * object already holds. BulletOffset is stored as three floats, MovementZone as four ints, and
  * both enums as ints.
+ *
+ * Any stored value is accepted by default. Setting RejectInvalidValues makes Read and Write
+ * refuse a gun whose own fields hold undefined enum members, non-finite floats or a movement
+ * zone of negative size. The option has no effect on the layout of the stream.
  */
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -22,6 +27,11 @@
 {
     public class SentryGunReadWriter : EnemyReadWriter
     {
+        // Off by default. When set, Read and Write throw InvalidDataException for a gun that fails
+        // CheckValues. Like ParisObject.SerializingInstances it is process-wide, so it applies to
+        // every SentryGunReadWriter until it is cleared again.
+        public static bool RejectInvalidValues { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.SentryGun";
@@ -57,8 +67,9 @@
                 objTyped.IdleAnimationID = reader.ReadInt32();
                 objTyped.InitialDelay = reader.ReadSingle();
                 objTyped.MovementSpeed = reader.ReadSingle();
-                // The stored int is cast to the nested MovementPatternType enum without a range
-                // check.
+                // The cast to the nested MovementPatternType enum accepts any stored int. A value
+                // without a matching member is caught only at the end of Read, and only when
+                // RejectInvalidValues is set.
                 objTyped.MovementType = (Paris.Game.Actor.SentryGun.MovementPatternType)reader.ReadInt32();
 
                 // Read in the order Write emits them (X, Y, Width, Height) and passed to the
@@ -100,10 +111,20 @@
                 objTyped.ShootDelay = reader.ReadSingle();
                 objTyped.ShootWhenReversingMovement = reader.ReadBoolean();
             }
+
+            // Runs once the whole block has been consumed. On a failure the reader therefore stands
+            // at the end of the gun's fields, and the object already holds the rejected values.
+            if (RejectInvalidValues)
+                CheckValues(objTyped);
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Checked ahead of the base fields, so that a rejected gun leaves no partial record in
+            // the stream.
+            if (RejectInvalidValues)
+                CheckValues((Paris.Game.Actor.SentryGun)obj);
+
             base.Write(writer, obj);
 
             Paris.Game.Actor.SentryGun objTyped = (Paris.Game.Actor.SentryGun)obj;
@@ -155,6 +176,51 @@
             }
         }
 
+        // Throws InvalidDataException for the first field that holds an impossible value. Only
+        // fields carried by the current layout are looked at, because the others keep values that
+        // have nothing to do with the stream. Counts and animation IDs are left alone, since a
+        // negative number may have a meaning there.
+        private static void CheckValues(Paris.Game.Actor.SentryGun gun)
+        {
+            CheckFinite("BulletOffset.X", gun.BulletOffset.X);
+            CheckFinite("BulletOffset.Y", gun.BulletOffset.Y);
+            CheckFinite("BulletOffset.Z", gun.BulletOffset.Z);
+            CheckFinite("ClassInitialDelay", gun.ClassInitialDelay);
+            CheckFinite("MovementSpeed", gun.MovementSpeed);
+            CheckDefined("ProjectileType", gun.ProjectileType);
+            CheckFinite("ReverseDelay", gun.ReverseDelay);
+            CheckFinite("ShootCooldown", gun.ShootCooldown);
+            CheckFinite("ShootDelay", gun.ShootDelay);
+
+            if (Paris.Engine.ParisObject.SerializingInstances)
+            {
+                CheckFinite("InitialDelay", gun.InitialDelay);
+                CheckDefined("MovementType", gun.MovementType);
+                // An empty zone is allowed; only a negative size is refused.
+                CheckNotNegative("MovementZone.Width", gun.MovementZone.Width);
+                CheckNotNegative("MovementZone.Height", gun.MovementZone.Height);
+            }
+        }
+
+        private static void CheckFinite(string fieldName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException("SentryGun." + fieldName + " is " + value + ", which is not a finite number.");
+        }
+
+        private static void CheckNotNegative(string fieldName, int value)
+        {
+            if (value < 0)
+                throw new InvalidDataException("SentryGun." + fieldName + " is " + value + ", which is negative.");
+        }
+
+        // An undefined enum value is formatted as its number, so the message shows the stored int.
+        private static void CheckDefined<T>(string fieldName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidDataException("SentryGun." + fieldName + " is " + value + ", which is not a defined " + typeof(T).Name + ".");
+        }
+
         public override List<string> GetDendencies(object obj)
         {
             Paris.Game.Actor.SentryGun objTyped = (Paris.Game.Actor.SentryGun)obj;
